The social-insurance query pages always hide the row numbers and column letters of the result worksheets, and every fill hides them again because the template is reloaded. With long results there is nothing on screen to count or refer to rows by. The pages should let the program show or hide these headers for the worksheet the user is on, and tell whether they are shown. The choice should survive later queries and belong to each worksheet separately. Headers stay hidden until someone asks for them, and the worksheets stay read-only.

Today the header state is a literal. Load on the query sheet sets View_ShowColumnHeader and View_ShowRowHeader to false and Edit_Readonly to true, then subscribes sheet_FileLoaded, which sets the same three values again. Neither place consults anything a caller could have chosen, so hidden headers are the only state these worksheets can hold for long.

The second half of the problem is in the page. SetDataToSheet loads the template file into the current worksheet before each fill, and that load raises FileLoaded. So even if the surrounding window calls SetSettings on the worksheet itself to show the headers, the next query silently hides them. An option that only flips the setting once would look right until the user queries again, which is the ordinary use of these pages.

That is why the choice has to live where the settings are reapplied, on the query sheet object. I give it a HeaderVisible property that only the sheet itself can set, a SetHeaderVisible method that records the choice and applies it at once, and a private ApplyViewSettings that both Load and sheet_FileLoaded go through. Load and the file handler already repeat the same three settings, so one shared method also prevents them from disagreeing about the headers later.

The alternative is to hold the flag on the page and set the headers after the reload in SetDataToSheet. I decide against it for two reasons. The file handler would still hide the headers first, leaving two pieces of code fighting over one setting, and a worksheet reloaded by any other route would lose the choice. A single flag on the page would also cover every tab, whereas the page already resolves a query sheet from the current worksheet's name, so keeping the state on that object gives each tab its own choice with no extra bookkeeping.

The page still needs an entry point, since the window works with the page and not with the sheet objects. A HeaderVisible property there reads and writes through GetHTQuerySheet for the current worksheet, the same lookup SetDataToSheet uses. Making it readable matters as well: a check box in the window has to show the right state after the user changes tabs. Wiring up such a control is separate work, and nothing changes for the user until a caller sets the property.

Take a worksheet that has just been set up. Under the present lines both header settings are false, and after the next SetDataToSheet they are false again whatever a caller did in between. Under the new lines HeaderVisible starts as false, so a caller who never touches it gets the same three values as now. If a caller sets it to true, both header settings become true immediately, the template reload raises FileLoaded, and ApplyViewSettings sets them to true again before the data is filled in. Setting it back to false hides them both at once and after later loads.

Read-only mode is deliberately not part of the choice. ApplyViewSettings always passes true for Edit_Readonly, so showing the headers never opens the results for editing. One point still has to be checked: the handler that restores the state belongs to the sheet object whose Load ran on that worksheet, so a page initialised more than once could probably answer with a newer object than the one subscribed. The window calls Init on the page, and I expect it does so once per page. Two comments also need rewording, because they say that the headers are always hidden and are restored as hidden.

A test should pin down the default first: after Load, both header settings are off and the worksheet is read-only. It should then turn the headers on, load a file into the worksheet and find them still on with read-only intact, and turn them off and find them off after another load. On a page with two worksheets, turning headers on for one should leave the property false once the other becomes current.

@@ -3,8 +3,9 @@
  * HTSBQuerySheet objects in Init, loads their template files into worksheets, and maps a worksheet
  * name back to its sheet through GetHTQuerySheet. The base page sends web queries, result reading
  * and data filling to the sheet for whichever worksheet is current, so Init must run before any of
- * those calls. HTSBQuerySheet makes each worksheet it loads read-only with hidden headers and
- * keeps that after later file loads. It also sends two query types to the server as XML built from
+ * those calls. HTSBQuerySheet makes each worksheet it loads read-only, hides its headers unless
+ * HeaderVisible is turned on, and keeps both after later file loads. It also sends two query types
+ * to the server as XML built from
  * SBQueryModel fields.
  */
 using System;
@@ -83,8 +84,25 @@
             RgControl.CurrentWorksheet.Load(querySheet.GetFileName());
             // Filling comes after the reload, or the template load would replace the filled cells.
             // The reload also raises FileLoaded, which HTSBQuerySheet.Load hooked to restore
-            // read-only mode and hidden headers.
+            // read-only mode and the chosen header visibility.
             querySheet.SetDataToSheet(RgControl.CurrentWorksheet, data);
+        }
+
+        /// <summary>
+        /// Whether the current worksheet shows its row and column headers. Each worksheet keeps
+        /// its own choice, so the value can differ after the user changes tabs.
+        /// </summary>
+        public bool HeaderVisible
+        {
+            get
+            {
+                return GetHTQuerySheet(RgControl.CurrentWorksheet.Name).HeaderVisible;
+            }
+            set
+            {
+                HTSBQuerySheet querySheet = GetHTQuerySheet(RgControl.CurrentWorksheet.Name);
+                querySheet.SetHeaderVisible(RgControl.CurrentWorksheet, value);
+            }
         }
 
 
@@ -276,10 +294,7 @@
             this.SetJDMCS(sheet);
 
           
-            sheet.SetSettings(WorksheetSettings.View_ShowColumnHeader, false);
-            sheet.SetSettings(WorksheetSettings.View_ShowRowHeader, false);
-
-            sheet.SetSettings(WorksheetSettings.Edit_Readonly, true);//设置是否可以编辑
+            ApplyViewSettings(sheet);
 
             // Each later file load into this worksheet reapplies the three settings, and each Load
             // call adds one more subscription.
@@ -288,10 +303,25 @@
 
         void sheet_FileLoaded(object sender, unvell.ReoGrid.Events.FileLoadedEventArgs e)
         {
-            Worksheet sheet = sender as Worksheet;
-            sheet.SetSettings(WorksheetSettings.View_ShowColumnHeader, false);
-            sheet.SetSettings(WorksheetSettings.View_ShowRowHeader, false);
-            sheet.SetSettings(WorksheetSettings.Edit_Readonly, true);
+            ApplyViewSettings(sender as Worksheet);
+        }
+
+        /// <summary>
+        /// Header choice reapplied after every file load; false until SetHeaderVisible changes it.
+        /// </summary>
+        public bool HeaderVisible { get; private set; }
+
+        public void SetHeaderVisible(Worksheet sheet, bool visible)
+        {
+            HeaderVisible = visible;
+            ApplyViewSettings(sheet);
+        }
+
+        private void ApplyViewSettings(Worksheet sheet)
+        {
+            sheet.SetSettings(WorksheetSettings.View_ShowColumnHeader, HeaderVisible);
+            sheet.SetSettings(WorksheetSettings.View_ShowRowHeader, HeaderVisible);
+            sheet.SetSettings(WorksheetSettings.Edit_Readonly, true);//设置是否可以编辑
         }
 
         #region 添加行保存数据
